UiRoot always covers the whole viewport, and the scale it picks for its windows assumes they have all of it. A screen that must leave a strip free, such as a bottom bar or a side panel, has no way to say so: its windows are laid out and scaled as if the strip were theirs. Let a root keep space free at any edge, in pixels at scale 1, counted both in its placement and in its fit. Screens should also be able to ask which part of the viewport is left. Roots that keep nothing free must behave as today.

Fit gives every root the same geometry. It puts Position at zero, sets Scale to the factor and makes Size the visible rect divided by that factor, so the scaled root covers the screen exactly. For a full-screen container that is right, but it leaves no room for the idea that some edge of the screen belongs to something else.

The class comment already mentions a bottom bar's offset, so the layout is meant to live beside edge furniture. Today a screen that wants to stay clear of such a strip has to build it into the offsets of each child. A centred window then still centres on the full screen and not on what remains, because its anchors refer to a root that spans everything.

The scale has the same blind spot. When something is declared, Fit passes _needs alone to PelbeniaUi.FitScale together with the viewport. That call probably compares the need with the full visible rect, so a window may be judged to fit although part of the height it counts on is taken.

Take a 1920 by 1080 screen at a factor of 1.5. The present lines give Position (0, 0) and Size 1280 by 720. Suppose the screen wants 60 pixels at scale 1 free at the bottom. Nothing in Fit can express that, and a child anchored to the bottom ends on row 1080. With the strip known to the root, Size becomes 1280 by 660, the scaled root ends at 990, and the remaining 90 rows are the 60 pixels times 1.5.

An edge on the near side also has to move the origin. Keeping 40 pixels free on the left at the same factor puts Position at (60, 0) and makes the width 1240, which is 1860 on the screen. Position lives outside the root's own scale, so the left and top amounts are multiplied by s, while Size is in unscaled units and takes the plain amounts.

For the fit I add the kept space to the need. Take a window that needs 440 in width: it must find those 440 in the remaining part, so with 40 kept free the screen has to offer 480 at scale 1. Passing _needs plus both reserved vectors says exactly that, and FitScale needs no new parameter. When nothing is declared, Fit keeps asking PelbeniaUi.Scale for the default, since kept space alone says nothing about how large the windows are.

I considered folding the strip into the margin of FitTo, because that argument is already there. The margin applies to every side alike, and it would only affect the scale; the root would still cover the strip and centre its children on the whole screen. It would also change what NeedsOf returns for the same windows. So Needs and NeedsOf go on describing windows only, and the NeedsOf comment says that kept space is counted separately.

The unit is a choice worth stating. Pixels at scale 1 match how the needs are declared and let the strip grow with the rest of the interface. Real screen pixels would suit a bar drawn at another scale, but then the need would depend on the factor that is being computed from it. A caller with such a bar has to convert, and if two roots settle on different factors their strips will not line up by themselves.

The entry point is one method, Reserve, taking left, top, right and bottom, each zero by default. A call states the whole reservation, so a side left out becomes free again and a call without arguments clears everything. That avoids a separate way to undo it, and named arguments keep a call for just the bottom readable. Repeating the same values returns early, and outside the tree the values are only stored, to be picked up by the fit that runs in _Ready.

Two inputs need care. A negative amount would push the root past the screen edge, which is not what keeping space free means, so each side is held at zero or above. Amounts larger than the screen would make the size negative: 700 on both the left and the right of a 1280 wide screen at factor 1 gives minus 120. Fit holds each axis of Size at zero or above, so the root collapses and does not turn inside out.

Some callers combine UiScaleFactor with positions of their own; the tooltip layer and the computer view read it, for instance. Once a root no longer starts at the viewport's corner, the factor alone does not describe where it lies. FreeArea therefore returns the covered rectangle in screen pixels, from Position and Size times UiScaleFactor. Code that maps a screen point into a root by the factor only would also have to take off that position, which still has to be checked before such a root starts keeping its left or top edge free.

Existing roots call nothing new, so both reserved vectors stay at zero. Position is then zero times s, the fit receives _needs unchanged, and Size is the screen divided by s minus zero. Holding that at zero or above changes nothing for a real screen, whose size is not negative. The guard for a factor of zero or below still sits between the scale and the layout, so the previous layout is kept in that case, and FreeArea goes on reporting it.

A test should pin a root without reserved space to Position zero and the full divided size, then check the 60 pixel bottom strip and the 40 pixel left strip, each against FreeArea. It should also check that a declared need is fitted with the kept space added, that calling Reserve without arguments restores the full screen, that negative amounts act as zero, and that oversized amounts give a size of zero. Expected values should be computed from the UiScaleFactor the root reports, so that the test does not depend on how PelbeniaUi chooses the factor.

@@ -11,7 +11,8 @@
 /// control that learned the viewport's rect in _Ready overruns the bottom bar's offset and the
 /// screen does not fit. &lt;see cref="FitTo"/&gt; declares what the windows need in whole pixels
 /// at scale 1; the largest window, never less than the scale — on a small screen it overruns the
-/// edge.
+/// edge. Space kept free with <see cref="Reserve"/> is left out of the filled area and counted
+/// into the fit.
 /// </summary>
 public partial class UiRoot : Control
 {
@@ -24,6 +25,11 @@
     GameOptions _options;
 
     Vector2 _needs;
+
+    // Space kept free at the edges, in whole pixels at scale 1: left and top in the first, right
+    // and bottom in the second.
+    Vector2 _reservedStart;
+    Vector2 _reservedEnd;
 
     public override void _Ready()
     {
@@ -80,10 +86,39 @@
     public void FitTo(float margin, params Control[] windows) => Needs = NeedsOf(margin, windows);
 
     /// <summary>
+    /// Keeps space free at the edges of the screen, in whole pixels at scale 1, for example for a
+    /// bottom bar. The root covers only what remains, so anchored children center and stretch
+    /// inside it, and the fit asks for the windows plus this space. <see cref="Needs"/> itself
+    /// stays what the windows need.
+    /// </summary>
+    /// <remarks>
+    /// Each call states all four sides: a side that is left out is free again, and a call without
+    /// arguments gives the root the whole screen back. Negative amounts count as zero.
+    /// </remarks>
+    public void Reserve(float left = 0f, float top = 0f, float right = 0f, float bottom = 0f)
+    {
+        var start = new Vector2(MathF.Max(0f, left), MathF.Max(0f, top));
+        var end = new Vector2(MathF.Max(0f, right), MathF.Max(0f, bottom));
+        // As with Needs: equal values do nothing, and outside the tree they are only stored until
+        // the Fit call in _Ready.
+        if (_reservedStart == start && _reservedEnd == end) return;
+        _reservedStart = start;
+        _reservedEnd = end;
+        if (IsInsideTree()) Fit();
+    }
+
+    /// <summary>
+    /// The part of the viewport the root covers after the last fit, in screen pixels: the whole
+    /// screen, less the space kept free with <see cref="Reserve"/>.
+    /// </summary>
+    public Rect2 FreeArea => new(Position, Size * UiScaleFactor);
+
+    /// <summary>
     /// The size in whole pixels at scale 1 that holds the windows: their position at <em>that</em>
     /// scale — what they take up — plus the slack of <paramref name="margin"/>; in each
     /// direction, margin that is already left over does not count. When that is larger than the
-    /// screen, the minimum scale applies.
+    /// screen, the minimum scale applies. Space kept free with <see cref="Reserve"/> is not part of
+    /// the result; the fit adds it.
     /// </summary>
     public static Vector2 NeedsOf(float margin, params Control[] windows)
     {
@@ -118,16 +153,23 @@
     void Fit()
     {
         var vp = GetViewport();
-        // A zero Needs means nothing was declared, so the default scale is used.
-        float s = _needs == Vector2.Zero ? PelbeniaUi.Scale(vp) : PelbeniaUi.FitScale(vp, _needs);
+        var reserved = _reservedStart + _reservedEnd;
+        // A zero Needs means nothing was declared, so the default scale is used. Otherwise the
+        // windows must fit beside the reserved space: a need of 440 with 40 reserved asks for 480.
+        float s = _needs == Vector2.Zero
+            ? PelbeniaUi.Scale(vp)
+            : PelbeniaUi.FitScale(vp, _needs + reserved);
         // A scale of zero or below would break the division below, so the previous layout is kept.
         if (s <= 0) return;
         UiScaleFactor = s;
         var screen = vp.GetVisibleRect().Size;
-        Position = Vector2.Zero;
+        // Position is in screen pixels, so the reserved space is scaled here.
+        Position = _reservedStart * s;
         Scale = new Vector2(s, s);
-        // Size is set in unscaled units so the scaled root covers the screen exactly. For example,
-        // a 1920 screen at scale 1.5 gives a size of 1280.
-        Size = screen / s;
+        // Size is set in unscaled units so the scaled root covers exactly the screen that is not
+        // reserved. For example, a 1920 screen at scale 1.5 gives a size of 1280, or 1240 with 40
+        // reserved on the left. Reserving more than the screen leaves a size of zero.
+        var free = screen / s - reserved;
+        Size = new Vector2(MathF.Max(0f, free.X), MathF.Max(0f, free.Y));
     }
 }
